The tests for reading post and NC files only ever configure Latin-1 as the fallback encoding, so an importer that ignored the setting and always used Latin-1 would still pass. The NC round trip also never looks at the decoded text or the encoding, although its name promises both. Shops with Windows code pages depend on this setting, and a wrong choice shows garbled comments while the exported bytes still match. The tests should cover several fallback encodings for both kinds of file, and for NC files check what the document holds after import. No existing check should be lost.

The fallback encoding is a setting: each of these tests registers an IEncodingOptions service on the host, and the importer is expected to decode with it when nothing points to UTF-8. Yet both tests that register one pass Encoding.Latin1. A setting tested with a single value is hardly tested as a setting, because a constant inside the importer gives the same result.

The post theory shows this plainly. Its expected encoding name is either "utf-8" or the literal "iso-8859-1", and its expected text is either the content or Encoding.Latin1.GetString(bytes). If the importer had Latin-1 built in and never asked the host, every row would still be green. I have no sign that it does so; the point is that the test could not tell.

The NC test is weaker still. It writes Latin-1 bytes, imports them, checks the document type and that it is unmodified, then exports and compares the files. Despite a name that speaks of text and encoding, it reads neither from the document. The byte comparison does not make up for that, since Latin-1 maps every byte to one character and back again. Any file decoded and encoded as Latin-1 comes out identical, whatever encoding it was really written in.

A euro sign makes this concrete. In windows-1252 it is the byte 0x80. Read as Latin-1, that byte becomes the control character U+0080, and writing it back as Latin-1 gives 0x80 again. The files match while the user sees a wrong character in the editor. With the fallback set to windows-1252, the new row expects the document to contain "(Größe 5 €)" and to report windows-1252, so such a mistake fails right after import.

Cyrillic is the stronger case, because windows-1251 shares no letters with Latin-1 in the upper half. "(Деталь)" is stored as the bytes C4 E5 F2 E0 EB FC between the parentheses, and Latin-1 would show them as "Äåòàëü". For the post theory the same code page suits the existing "für" content: its UTF-8 bytes C3 BC read as "Ã¼" in Latin-1 and as "Гј" in windows-1251. Windows-1252 would give the same two characters as Latin-1 there, so only the encoding name would separate them. That is why I use 1251 for the post rows and both pages for the NC rows.

I make the fallback a parameter of the existing tests and do not write separate ones. The body is the same for every encoding, and the expectation follows from the parameter: a non-UTF-8 post row expects the fallback's own name and the fallback's own decoding of the bytes. Every present post row keeps its content and its Latin-1 expectation, and the original NC text stays as the first NC row, so nothing checked today goes away.

Attribute arguments must be constants, so an Encoding object cannot stand in a row. A web name can, and it is also what the assertions compare, so one string serves for both setup and expectation. It needs a small lookup, because the modern runtime does not serve the Windows code pages through Encoding.GetEncoding until a provider is registered. CodePagesEncodingProvider is part of the standard library and sits in System.Text, which the post and NC tests already draw on for Encoding, so no new package should be needed.

The common way to use that provider is Encoding.RegisterProvider, but the registration holds for the whole process. A test that registers it could hide a missing registration in the product, or make other tests depend on the order they run in. Asking the provider instance directly avoids that. It gives null for a name it does not know, and the lookup then goes to Encoding.GetEncoding, so "iso-8859-1" resolves whichever of the two supplies it.

The UTF-8 side of the post choice needs a second fallback as well. The V22 row under windows-1251 still expects "utf-8" and the untouched content, which pins that the version marker wins over the setting whatever it is. The V21, bare "# V99" and empty rows under windows-1251 each expect the fallback. The empty one matters in its own way: it has no text to compare, so the encoding name is the only evidence of the choice, and it decides how text typed into an empty post is later saved.

For the NC rows I want bytes that cannot be taken for UTF-8, since the importer probably prefers UTF-8 when the content allows it; the rule itself still has to be checked in the importer. All three comments qualify. The ö of "Größe" is F6 in both Latin-1 and windows-1252, a byte that never occurs in valid UTF-8. The Cyrillic word starts with C4 followed by E5, where UTF-8 would require a continuation byte.

For the NC text I check that the document contains the comment, not that its whole text equals what was written. The comment is the only part that depends on the encoding. The CRLF and LF endings are already covered by the byte comparison after export, and how the document holds them in memory is not this test's concern. The encoding name and the comment are checked before the export, so a decoding fault is reported as such and not as a difference between two files.

The comments have to follow. The summary that speaks of the registered Latin-1, the remark on its WebName, the description of the written bytes and the file's opening overview all describe a single encoding and would become false or too narrow. The test names still hold, and the NC one finally matches what is asserted. Only test code is involved, so the formats themselves behave as before. If a new row does fail, it means the configured fallback is being ignored somewhere, and the importer should then be corrected, not the row.

@@ -1,7 +1,8 @@
 /*
  * Checks the editor's file formats through the host's registry: each format's extension list and
  * default file, how the post importer chooses between UTF-8 and the configured fallback encoding,
- * that NC files export back byte for byte, and that NC configuration state survives an export and
+ * that NC files are decoded with whichever fallback is configured and export back byte for byte,
+ * and that NC configuration state survives an export and
  * import through a stream. The file tests write into fresh temporary directories and compare raw
  * bytes, so encoding, byte-order mark and line endings all count.
  */
@@ -50,48 +51,78 @@
 
         /// <summary>
         /// Only the version marker line ending in V22 gives UTF-8; V21, a bare "# V99" without the
-        /// marker text, and an empty file all fall back to the registered Latin-1.
+        /// marker text, and an empty file all fall back to the registered encoding. Each content
+        /// runs with two fallbacks, so an importer that always took Latin-1 would fail the
+        /// windows-1251 rows.
         /// </summary>
         [Theory]
-        [InlineData("[POST_VERSION] #DO NOT MOVE OR ALTER THIS LINE# V22\nfür", true)]
-        [InlineData("[POST_VERSION] #DO NOT MOVE OR ALTER THIS LINE# V21\nfür", false)]
-        [InlineData("# V99 für", false)]
-        [InlineData("", false)]
-        public void Post_importer_decodes_utf8_only_above_version_21(string content, bool utf8)
+        [InlineData("[POST_VERSION] #DO NOT MOVE OR ALTER THIS LINE# V22\nfür", true, "iso-8859-1")]
+        [InlineData("[POST_VERSION] #DO NOT MOVE OR ALTER THIS LINE# V22\nfür", true, "windows-1251")]
+        [InlineData("[POST_VERSION] #DO NOT MOVE OR ALTER THIS LINE# V21\nfür", false, "iso-8859-1")]
+        [InlineData("[POST_VERSION] #DO NOT MOVE OR ALTER THIS LINE# V21\nfür", false, "windows-1251")]
+        [InlineData("# V99 für", false, "iso-8859-1")]
+        [InlineData("# V99 für", false, "windows-1251")]
+        [InlineData("", false, "iso-8859-1")]
+        [InlineData("", false, "windows-1251")]
+        public void Post_importer_decodes_utf8_only_above_version_21(string content, bool utf8, string fallback)
         {
             var host = Host.Start();
-            // Latin-1 is the fallback that the non-UTF-8 rows expect, and its WebName is
-            // iso-8859-1.
-            host.RegisterService<IEncodingOptions>(new FixedEncodingOptions(Encoding.Latin1));
+            // The rows give the fallback by its WebName, which is also the name that the
+            // non-UTF-8 rows expect on the document.
+            var fallbackEncoding = EncodingNamed(fallback);
+            host.RegisterService<IEncodingOptions>(new FixedEncodingOptions(fallbackEncoding));
             var bytes = Encoding.UTF8.GetBytes(content);
             var importer = host.Formats().FindImporter("a.pst");
 
             var document = (CodeDocument)importer.Import(new MemoryStream(bytes), new ImportExportOptionProvider(host));
 
             Assert.Equal(LanguageKey.DorririaPost, document.LanguageKey);
-            Assert.Equal(utf8 ? "utf-8" : "iso-8859-1", document.Encoding.WebName);
-            // In the fallback rows the UTF-8 bytes are read as Latin-1, so "ü" (bytes C3 BC) comes
-            // back as the two characters "Ã¼".
-            Assert.Equal(utf8 ? content : Encoding.Latin1.GetString(bytes), document.Text);
+            Assert.Equal(utf8 ? "utf-8" : fallback, document.Encoding.WebName);
+            // In the fallback rows the UTF-8 bytes are read one character per byte, so "ü" (bytes
+            // C3 BC) comes back as the two characters "Ã¼" in Latin-1 and "Гј" in windows-1251.
+            Assert.Equal(utf8 ? content : fallbackEncoding.GetString(bytes), document.Text);
         }
 
-        [Fact]
-        public void NC_file_exports_back_with_its_text_and_encoding()
+        /// <summary>
+        /// Finds an encoding by its WebName. The Windows code pages come straight from their
+        /// provider, because registering it would change Encoding.GetEncoding for every other test
+        /// in the process.
+        /// </summary>
+        private static Encoding EncodingNamed(string webName)
+        {
+            return CodePagesEncodingProvider.Instance.GetEncoding(webName) ?? Encoding.GetEncoding(webName);
+        }
+
+        /// <summary>
+        /// None of the comments is valid UTF-8 once written in its row's encoding, so each file can
+        /// only be read correctly with the registered fallback.
+        /// </summary>
+        [Theory]
+        [InlineData("iso-8859-1", "(Größe)")]
+        [InlineData("windows-1252", "(Größe 5 €)")]
+        [InlineData("windows-1251", "(Деталь)")]
+        public void NC_file_exports_back_with_its_text_and_encoding(string fallback, string comment)
         {
             var host = Host.Start();
-            host.RegisterService<IEncodingOptions>(new FixedEncodingOptions(Encoding.Latin1));
+            var fallbackEncoding = EncodingNamed(fallback);
+            host.RegisterService<IEncodingOptions>(new FixedEncodingOptions(fallbackEncoding));
             var dir = Directory.CreateTempSubdirectory().FullName;
             // The upper-case .NC extension makes the test depend on FindImporter matching
             // extensions regardless of case; a null importer would fail it with a
             // NullReferenceException.
             var source = Path.Combine(dir, "part.NC");
             var target = Path.Combine(dir, "copy.nc");
-            // Latin-1 bytes with one CRLF and one LF line ending, so the byte comparison below
-            // checks that the exporter keeps the encoding and each line ending as read.
-            File.WriteAllBytes(source, Encoding.Latin1.GetBytes("G01 X1. (Größe)\r\nM30\n"));
+            // Bytes in the fallback encoding with one CRLF and one LF line ending, so the byte
+            // comparison below checks that the exporter keeps the encoding and each line ending as
+            // read.
+            File.WriteAllBytes(source, fallbackEncoding.GetBytes("G01 X1. " + comment + "\r\nM30\n"));
 
             var document = (CodeDocument)host.Formats().FindImporter(source).Import(source, new ImportExportOptionProvider(host));
             Assert.IsType<NCCodeDocument>(document);
+            // Latin-1 maps every byte to a character and back, so a file wrongly read as Latin-1
+            // would still export the same bytes; only the document shows the wrong decoding.
+            Assert.Equal(fallback, document.Encoding.WebName);
+            Assert.Contains(comment, document.Text);
             Assert.False(document.IsModified);
             Assert.True(host.Formats().FindExporter(document).Export(document, target));
 
